Describing a SharePoint site with subwebs leaves the shared describe context pointing at the last subweb visited, not at the site the describe was started for. Each subweb's context is also built on top of whichever web came before it, so a sibling inherits from an unrelated branch. A failure halfway leaves the context on the web that failed.

Every web should be described in a context derived from its own parent, and the describe context should be back where it began once the walk ends, whether it succeeds or fails. The service objects and their order must not change.

The walk over the webs communicates through shared state. For each subweb, CreateHierarchialServiceObjectsStructure assigns a new Context to this._describeOperationContext.Context and then calls itself. The lists of that subweb are then described with the right URL, which is the point of the assignment. Nothing ever undoes it, though, and the comment above the assignment admits as much: code running after the loop sees the context of the last subweb visited.

That has two effects. The first is the leftover. The builder does not own the operation context; the locator that constructs it passes the context in together with the settings and the logger. Whatever uses that context after the describe step therefore finds it aimed at some subweb, and which one depends purely on the order of Webs.

The second effect is easier to miss. The new context is built as new Context(url, this._describeOperationContext.Context), and that second argument is read at the moment of the visit. For the first child it is the parent's context. For the second child it is whatever the first child's whole subtree left behind. The chain follows the visiting order instead of the shape of the tree.

A concrete tree makes this plain. Take a root with context C0 and two subwebs, a and b, where a has one subweb x. Today a gets a context chained from C0, x gets one chained from a, and b gets one chained from x. When the method returns, the shared context is b's. With the new lines a is still chained from C0 and x from a, but b is chained from C0, and the shared context is C0 again at the end.

How much the wrong chain matters depends on what Context takes over from the one it is given, which I have to infer. Credentials and connection settings are the likely candidates, and those are probably the same across one site, so b most likely works today. I still don't want b's context to depend on x having been visited first.

The smallest repair would be to save the context in a local before the loop and assign it back after each recursive call. That fixes the chain on the success path, but an exception from a subweb's lists would jump over the assignment and leave the context on the failing web. It needs a finally, and once the swap and its undo have to travel together I prefer them in one small type. WebContextScope remembers the previous Context in its constructor, installs the web's own, and puts the previous one back in Dispose, so a using block covers both exits.

The other half is where a child gets its parent from. I pass the context down explicitly: DescribeWeb takes the web, that web's own context and the list being filled. A child's context is built from the webContext parameter and never from the shared property. Even if something inside the list description replaced the shared context, the chain would still follow the tree.

I also considered giving the list builder the context as an argument, so that nothing has to be swapped at all. That would be the cleanest end state, but the list step receives the whole DescribeOperationContext and presumably reads Context from it in several places, so it would reach well beyond this class. Keeping the swap and bounding it gives the same guarantee here without touching that contract.

I keep the scope narrow: it surrounds only the lists of one web and closes before the subwebs are visited. Scopes therefore never nest in this walk, and between two webs the shared context is always the one the walk started with. Splitting the list loop into AddListServiceObjects is what makes that possible. The loop enumerates each result completely while the scope is open, so a result that is produced lazily would still see the right context.

The order of the output has to stay as it is, because a consumer may show the service objects in that order. Today a web's lists come first and then each subweb's results in the order of Webs, joined with AddRange. DescribeWeb adds the web's lists first and then goes into the same Webs sequence, appending to one list. For the tree above both give root, a, x, b. Passing one list down also saves copying the deeper webs' objects again at every level.

The public method keeps its name, parameter and return type. It still returns an empty list for a null web, and the check for that stays ahead of the walk. The condition on k2Web.Webs moves over unchanged, so a web without subwebs simply ends there. For a root with no subwebs the scope installs the context that is already in place and puts the same one back, which changes nothing.

On the failure path, suppose a list of x throws. Today the exception leaves with the shared context on x. With the scope, Dispose runs while the exception propagates, the shared context becomes C0, and the same exception goes on to the caller. I catch nothing and wrap nothing. If building a child's Context throws, no swap has happened yet, so there is nothing to undo.

One consequence needs checking before this goes in: whether anything later in the describe operation has come to rely on the context being on the last subweb. I think that is unlikely, since the last subweb is an accident of ordering, but a search for readers of the describe context after the builder runs would settle it. The header comment and the comment beside the old assignment describe the present behaviour, so the first has to be rewritten and the second goes with the code it explains.

A test should build the root, a, x, b tree in memory, call CreateHierarchialServiceObjectsStructure and assert that the describe context holds the very same Context instance as before the call. It should record the context's SiteUrl while each list is described and check that it belongs to the owning web, and check that the objects come out in the order root, a, x, b. A second case should make one of x's lists throw and assert that the exception arrives unchanged and that the original Context instance is back. The chaining of b from the root's context is worth pinning too, if Context exposes enough to observe it.

@@ -2,9 +2,12 @@
  * Describes SharePoint content as a tree of sites. CreateServiceObjects loads the root web, or the
  * whole subsite tree when DescribeSubsites is set, and puts the management service objects first.
  * It then walks the webs depth first and asks ContentServiceObjectsBuilder for the service objects
- * of every list. The walk writes each subweb's Context onto the shared describe context, so list
- * descriptions run against the web that owns them. App-template webs are left out: GetK2WebFromUrl
- * returns null for them, and the traversal skips them unless told to include them.
+ * of every list. While the lists of a web are described, the shared describe context holds that
+ * web's own Context, so list descriptions run against the web that owns them. A subweb's Context is
+ * chained from its parent web's. WebContextScope puts the former Context back as soon as the lists
+ * of the web are done, also when describing them fails, so the walk leaves the shared describe
+ * context as it found it. App-template webs are left out: GetK2WebFromUrl returns null for them,
+ * and the traversal skips them unless told to include them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,8 @@
 {
     internal class HierarchialContentServiceObjectBuilder : ServiceObjectsBuilderBase
     {
+        // Handed in from outside and shared with the other builders. Within this class its Context
+        // is replaced only through WebContextScope, which also puts it back.
         private DescribeOperationContext _describeOperationContext;
         private Configuration _serviceSettings;
         private ILogger _logger;
@@ -66,10 +71,15 @@
                 }
             }
 
+            // After this call the shared describe context is the same as before it, however many
+            // subwebs were visited.
             serviceObjectsList.AddRange(CreateHierarchialServiceObjectsStructure(k2Web));
             return serviceObjectsList;
         }
 
+        // Describes k2Web and everything below it. The Context that the shared describe context
+        // holds at the time of the call is taken as the context of k2Web, and it is in place again
+        // when the method returns or throws.
         public IList<ServiceObject> CreateHierarchialServiceObjectsStructure(IK2Web k2Web)
         {
             var serviceObjects = new List<ServiceObject>();
@@ -79,6 +89,38 @@
             {
                 return serviceObjects;
             }
+
+            DescribeWeb(k2Web, this._describeOperationContext.Context, serviceObjects);
+            return serviceObjects;
+        }
+
+        // Adds the service objects of one web, then those of its subwebs, depth first. webContext
+        // is the context of k2Web itself. It is passed down rather than read back from the shared
+        // describe context, so every subweb is chained from its own parent and never from a
+        // sibling or from a sibling's last descendant.
+        private void DescribeWeb(IK2Web k2Web, Context webContext, List<ServiceObject> serviceObjects)
+        {
+            // The scope covers only the lists of this web. Each subweb opens a scope of its own.
+            using (new WebContextScope(this._describeOperationContext, webContext))
+            {
+                AddListServiceObjects(k2Web, serviceObjects);
+            }
+
+            if (k2Web.Webs != null && k2Web.Webs.Any())
+            {
+                foreach (var x in k2Web.Webs)
+                {
+                    var url = x.GetProperty<string>(Constants.SharePointWeb.Url);
+                    DescribeWeb(x, new Context(url, webContext), serviceObjects);
+                }
+            }
+        }
+
+        // Adds the service objects of the web's own lists and leaves its subwebs alone. The shared
+        // describe context must already hold the context of k2Web. The results are enumerated here
+        // in full, so nothing is left to be produced after that context is gone.
+        private void AddListServiceObjects(IK2Web k2Web, List<ServiceObject> serviceObjects)
+        {
             foreach (var x in k2Web.Lists)
             {
                 // Hidden lists are skipped unless IncludeHiddenLists is on. That setting is read
@@ -101,20 +143,6 @@
                     }
                 }
             }
-            if (k2Web.Webs != null && k2Web.Webs.Any())
-            {
-                foreach (var x in k2Web.Webs)
-                {
-                    var url = x.GetProperty<string>(Constants.SharePointWeb.Url);
-                    // The context is replaced before recursing so the child's lists are described
-                    // against the child's URL. The new context is chained from the current one and
-                    // is not restored afterwards, so code running after this loop sees the context
-                    // of the last subweb visited.
-                    this._describeOperationContext.Context = new Context(url, this._describeOperationContext.Context);
-                    serviceObjects.AddRange(CreateHierarchialServiceObjectsStructure(x));
-                }
-            }
-            return serviceObjects;
         }
 
         internal static IK2Web TraverseSiteStructure(
@@ -194,5 +222,26 @@
             return K2List.CreateLists(listRest.GetLists(executionPlan));
         }
 
+        // Keeps one web's Context on the shared describe context for as long as the scope is open.
+        // Dispose puts back the Context that was there before. Meant for a using block, so that
+        // this also happens when describing the web throws.
+        private sealed class WebContextScope : IDisposable
+        {
+            private readonly DescribeOperationContext _sharedContext;
+            private readonly Context _previousContext;
+
+            internal WebContextScope(DescribeOperationContext sharedContext, Context webContext)
+            {
+                _sharedContext = sharedContext;
+                _previousContext = sharedContext.Context;
+                _sharedContext.Context = webContext;
+            }
+
+            public void Dispose()
+            {
+                _sharedContext.Context = _previousContext;
+            }
+        }
+
     }
 }
